The detail page should accept target URLs that are already application-relative, such as "~/Detail/a.aspx". Today these get a second prefix and lead to a path that does not exist. URLs with a leading slash and bare relative URLs must keep working as they do.

Page_Load knows two shapes of URL before it calls Server.Transfer: one that starts with "/" gets "~" in front, and everything else gets "~/". The usual ASP.NET spelling "~/Detail/a.aspx" does not start with "/", so it falls into the second group and is prefixed again. GetDetailUrl applies the same two-way rule to openUrl when it builds the path for CheckUrlAccessForPrincipal, so the mistake exists in both spots.

With openUrl set to "~/Detail/a.aspx?id=5", the present lines check "~/~/Detail/a.aspx" and, if that passes, transfer to "~/~/Detail/a.aspx?id=5", which most likely names no page. With the new rule the check sees "~/Detail/a.aspx" and the transfer goes to "~/Detail/a.aspx?id=5". For "/Detail/a.aspx" and "Detail/a.aspx" both spots still arrive at "~/Detail/a.aspx".

I could add a third branch in each spot, but the path that is authorized and the path that is transferred to have to be worked out identically, and two hand-kept copies of a three-way rule invite drift. One small private static method, ToAppRelativeUrl, holds the rule and both spots call it. Stripping the "~/" from openUrl up front would cover only that parameter, whereas converting at the end of Page_Load also covers a URL that comes from elsewhere, probably the tree resources. GetDetailUrl still returns the URL as given, query included, and since a "~/" URL passes through the method untouched, converting it does no harm.

Only the exact "~/" prefix counts as already relative. A value such as "~Detail/a.aspx" is still treated as a plain relative name and becomes "~/~Detail/a.aspx", as now. The empty case is rejected before the conversion, so the method needs no rule for it. A test should pin down the three spellings giving the same target, the query surviving the transfer while being cut from the checked path, and a forbidden page still raising 403 when it is requested with "~/".

@@ -67,22 +67,25 @@
                 throw new HttpException(errmsg);
             }
 
-            // Both forms end up app-relative: "/Detail/a.aspx" and "Detail/a.aspx" each become
-            // "~/Detail/a.aspx".
-            if (url.StartsWith("/"))
-            {
-                url = "~" + url;
-            }
-            else
-            {
-                url = "~/" + url;
-            }
+            url = ToAppRelativeUrl(url);
 
             // Exit is logged first because Server.Transfer ends processing of this page, so
             // nothing after it would run.
             logger.InfoFormat("Exit : {0} :: Page_Load", pageName);
             Server.Transfer(url);
 		}
+
+        // "/Detail/a.aspx" and "Detail/a.aspx" each become "~/Detail/a.aspx"; a url that already
+        // starts with "~/" is returned as it stands.
+        private static string ToAppRelativeUrl(string url)
+        {
+            if (url.StartsWith("~/"))
+            {
+                return url;
+            }
+
+            return url.StartsWith("/") ? "~" + url : "~/" + url;
+        }
 
         private string GetDetailUrl(object viewType)
         {
@@ -91,10 +94,10 @@
             if (!string.IsNullOrEmpty(Request["openUrl"]))
             {
                 url = Request["openUrl"];
-                // The authorization check needs a bare virtual path, so "~" is added and the query
-                // is cut off: "Detail/a.aspx?id=5" is checked as "~/Detail/a.aspx", while the
-                // returned url keeps its query.
-                string path = url.StartsWith("/") ? "~" + url : "~/" + url;
+                // The authorization check needs a bare virtual path, so the url is made app-relative
+                // and the query is cut off: "Detail/a.aspx?id=5" is checked as "~/Detail/a.aspx",
+                // while the returned url keeps its query.
+                string path = ToAppRelativeUrl(url);
                 int queryIndex = path.IndexOf('?');
                 if (queryIndex >= 0)
                 {
